The two ways of creating a pool, from a resource path or from a base instance, each repeat the same bookkeeping. They add the pool to `Prefabs`, record its key in the priority list when the priority is defined, and then trim overflow. The two delete methods also each repeat the same priority-list cleanup. The copies have already drifted: the explanatory comments exist in only one of them. A future change to registration or eviction rules could easily reach one path and miss the other. Registration and unregistration should each live in one place, and callers should see no difference.

Today both `NewPrefabPool` overloads end with the same four steps. They add the pool to `Prefabs` under its key. They check `TypeUtils.IsEnumDefined(priority)` and, if it passes, append the key to `_priorities[(Int32)priority]`. They call `DeleteOverflowPrefab()` and return the pool. The only differences are the key variable, `resourcePath` in one and `prefabString` in the other, and the comments. The string overload explains why undefined priorities are skipped and why eviction runs after registration. The instance overload carries the identical code with no explanation. Both `DeletePrefabPool` overloads likewise repeat the same guarded `Remove(prefabPool.Name)` on the priority list.

This duplication has a cost. Any adjustment to how keys are recorded or when eviction fires would have to be made twice. That is exactly the kind of rule where a mismatch stays invisible until pools start getting evicted in the wrong order for one kind of pool and not the other.

I am extracting two private helpers. `RegisterPrefabPool(key, prefabPool, priority)` performs the add, the priority recording and the eviction, then returns the pool, so each overload's tail collapses to a single return. `RemoveFromPriorities(prefabPool)` holds the guarded removal from the priority list. The comments that currently sit only in the string overload move into the helper, so they now describe both paths.

I considered merging the two creation overloads more deeply, but they differ in substance before the shared tail. One derives the key from the path and decides UI-ness with `PathUtils.IsUIPrefabPath`. The other uses `GameObjectHelper.ToString` and a `RectTransform` check. They also call different `PrefabPool` constructors. Only the tail is truly common, so only the tail moves. I also considered having the register helper read `prefabPool.Priority` instead of taking the priority as an argument. The constructor probably stores the same value, but passing the argument explicitly keeps the recorded priority exactly what it is today, with no reliance on that assumption.

Ordering has to stay exactly as it is. In `DeletePrefabPool(string)` the priority removal happens before `Clear()` and before `Prefabs.Remove(resourcePath)`. In `DeletePrefabPool(PrefabPool)` the `Prefabs.Remove(prefabPool.Name)` comes first, then the priority removal, then `Clear()`. Each call site keeps its position. Only the body of the priority step is replaced. The string delete still removes the list entry by `prefabPool.Name` rather than by the lookup key, just as now. Inside the register helper, `Prefabs.Add` still precedes `DeleteOverflowPrefab()`, so the count seen by eviction still includes the new pool.

Here is an example with `MaxSize` set to 2. Two Medium pools, "A" then "B", already exist, and a High pool "C" is created. Under the current lines, "C" is added, the count becomes 3, and the eviction loop runs `3 - 2 = 1` time. The scan starts at the Low list, which is empty, then finds "A" first in the Medium list and deletes it. Under the new lines, the helper performs the same add, records "C" in the High list, and triggers the same single pass that removes "A".

An undefined priority such as `(PrefabPriority)5` behaves identically before and after. The pool goes into `Prefabs` but not into any priority list, so it is never an eviction candidate. A repeat request for an existing key never reaches the helper, because the early `ContainsKey` return sits above it. That means no duplicate entry can land in a priority list.

Nothing public changes. The helpers are private, and both overload signatures and return values are untouched. Callers such as `ActorController`, which passes an explicit priority, `UIContent`, which creates and deletes by pool, and `EffectManager`, which goes through `PreloadAsync`, continue to get the same pools. Tests should pin down several things: that both creation paths record the key in the matching priority list, and that eviction removes the oldest key from the lowest non-empty priority for pools made from paths and from instances alike. They should also check that either delete overload leaves neither a `Prefabs` entry nor a priority-list entry behind.

@@ -119,17 +119,7 @@
                 , prefabPoolSpawnRoot ?? prefabPoolDespawnRoot, prefabPoolDespawnRoot
                 , isUIPrefab
                 , prefabLightmapData, isNeedDestroyWhenDespawn, maxSize, priority);
-            Prefabs.Add(resourcePath, prefabPool);
-
-            // Only defined priorities are recorded, because an undefined value would index past
-            // the array. Pools left out of the lists are never chosen for eviction.
-            if (TypeUtils.IsEnumDefined(priority))
-            {
-                _priorities[(Int32)priority].Add(resourcePath);
-            }
-            // Eviction runs after the new pool is registered, so the count already includes it.
-            DeleteOverflowPrefab();
-            return prefabPool;
+            return RegisterPrefabPool(resourcePath, prefabPool, priority);
         }
         /// <summary>
         /// 预加载
@@ -200,14 +190,7 @@
                 , prefabPoolSpawnRoot ?? prefabPoolDespawnRoot, prefabPoolDespawnRoot
                 , isUIPrefab
                 , prefabLightmapData, isNeedDestroyWhenDespawn, maxSize, priority);
-            Prefabs.Add(prefabString, prefabPool);
-
-            if (TypeUtils.IsEnumDefined(priority))
-            {
-                _priorities[(Int32)priority].Add(prefabString);
-            }
-            DeleteOverflowPrefab();
-            return prefabPool;
+            return RegisterPrefabPool(prefabString, prefabPool, priority);
         }
         #endregion
 
@@ -227,10 +210,7 @@
                 return;
             }
 
-            if (TypeUtils.IsEnumDefined(prefabPool.Priority))
-            {
-                _priorities[(Int32)prefabPool.Priority].Remove(prefabPool.Name);
-            }
+            RemoveFromPriorities(prefabPool);
             // The pool is cleared before its entry is dropped from Prefabs.
             prefabPool.Clear();
             Prefabs.Remove(resourcePath);
@@ -248,11 +228,40 @@
             // Removal is by Name, which must equal the key the pool was registered under.
             Prefabs.Remove(prefabPool.Name);
 
+            RemoveFromPriorities(prefabPool);
+            prefabPool.Clear();
+        }
+        /// <summary>
+        /// 登记预设池
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="prefabPool"></param>
+        /// <param name="priority"></param>
+        /// <returns></returns>
+        private PrefabPool RegisterPrefabPool(string key, PrefabPool prefabPool, PrefabPriority priority)
+        {
+            Prefabs.Add(key, prefabPool);
+
+            // Only defined priorities are recorded, because an undefined value would index past
+            // the array. Pools left out of the lists are never chosen for eviction.
+            if (TypeUtils.IsEnumDefined(priority))
+            {
+                _priorities[(Int32)priority].Add(key);
+            }
+            // Eviction runs after the new pool is registered, so the count already includes it.
+            DeleteOverflowPrefab();
+            return prefabPool;
+        }
+        /// <summary>
+        /// 移除预设池级别记录
+        /// </summary>
+        /// <param name="prefabPool"></param>
+        private void RemoveFromPriorities(PrefabPool prefabPool)
+        {
             if (TypeUtils.IsEnumDefined(prefabPool.Priority))
             {
                 _priorities[(Int32)prefabPool.Priority].Remove(prefabPool.Name);
             }
-            prefabPool.Clear();
         }
         /// <summary>
         /// 删除所有预设
